The location of the product set file is spelled out separately where the file is written and where it is read. If one spelling changes without the other, reading would miss the file just created. Keep that location in a single place, with behaviour unchanged.

GetProductSetFromFile and CreateProductSet each build the same path for themselves, combining Application.StartupPath with the literal "FeatureSet.xml" into a local called productfile. The two methods are halves of one arrangement: one saves the collection, the other loads it. Nothing ties the two literals together, though. A rename or a move to another folder made in only one method would still compile, and the reader would then look for a file that the writer never creates.

I give the path one private home, a static property named ProductSetPath, and let both methods use it. A constant holding only the file name would remove the repeated literal but leave the choice of folder duplicated, and the folder is just as much a part of the agreement. A static readonly field would work too, but it would fix the path when the type is initialised, whereas today it is worked out on each call; a getter keeps that timing. It stays private because this is a detail of the class, not something callers need.

With a startup folder of C:\App, both methods arrive at C:\App\FeatureSet.xml under the present lines, and both still do through the property. If that file exists, CreateProductSet returns without saving, as it does now; if it is absent, the result of GetProductSet is saved there. CreateProductSet will ask for the path twice, once for the existence check and once for the save, but the startup folder belongs to the running executable, so the two answers agree. If the file is missing when it is read, ReadXML receives the same argument as before, so whatever it does in that case carries over.

No public signature changes, and the file name and contents on disk stay as they are, so an installed copy keeps working. A useful test deletes the file from the startup folder, calls CreateProductSet, and checks that GetProductSetFromFile returns as many entries as GetProductSet. A second one puts an edited file in place first and checks that CreateProductSet leaves it untouched.

@@ -52,20 +52,27 @@
         /// </summary>
         public static Collection<Product> GetProductSetFromFile()
         {
-            string productfile = Path.Combine(Application.StartupPath, "FeatureSet.xml");
-            return XMLSerializer.ReadXML<Collection<Product>>(productfile);
+            return XMLSerializer.ReadXML<Collection<Product>>(ProductSetPath);
+        }
+
+        /// <summary>
+        /// Full path of the product set file in the startup folder. CreateProductSet writes this
+        /// file and GetProductSetFromFile reads it, so both take the path from here.
+        /// </summary>
+        private static string ProductSetPath
+        {
+            get { return Path.Combine(Application.StartupPath, "FeatureSet.xml"); }
         }
         #endregion
         #region Public Static Functions
 
         public static void CreateProductSet()
         {
-            string productfile = Path.Combine(Application.StartupPath, "FeatureSet.xml");
             // An existing file is never overwritten, so a changed built-in set does not reach a
             // machine that already has the file.
-            if (File.Exists(productfile))
+            if (File.Exists(ProductSetPath))
                 return;
-            XMLSerializer.SaveXML<Collection<Product>>(GetProductSet(), productfile);
+            XMLSerializer.SaveXML<Collection<Product>>(GetProductSet(), ProductSetPath);
         }
 
         public static Product GetSettingProduct()
